Holding down a ribbon button that auto-repeats clicks at one fixed pace however long it is held, so stepping through a long range is slow, while a shorter interval makes small adjustments overshoot.

Let a button optionally speed up during a hold. Setting `MinRepeatInterval` on the button element should turn this on and cap how fast it gets, and `RepeatsPerStep` should say how many repeated clicks pass between speed-ups. Every new press, and a return after the pointer leaves the button, should start at the normal pace. Buttons that do not opt in must repeat exactly as today.

Auto-repeat here is driven by a Windows Forms timer. The first click comes on mouse-down, and after that each tick clicks again once more than `_repeatDelay` milliseconds have passed since `_start`. The tick period is `_repeatInterval`, 150 by default, and it is handed to the timer when `StartTimer` creates it. The only other place that touches the period is the `RepeatInterval` setter, which pushes a new value to a running timer.

The consequence is that the pace never changes on its own during a hold. A single number has to serve two conflicting needs: it must be slow enough that someone can release after two or three clicks, and fast enough that someone can travel a long way. With 150 ms, going a hundred steps takes about fifteen seconds after the delay. With 40 ms, the long trip is fine but stopping on a precise value is hard.

`XRibbonButton` sets `RepeatDelay` and `RepeatInterval` on the element, so a caller could in principle shorten the interval from its own click handler as the hold goes on. I don't want that. The caller would have to work out which clicks are repeats and when a hold begins, and then restore the interval afterwards. The element owns the timer and already makes those distinctions, so the speed-up belongs here.

I want the feature off unless it is asked for. A floor of zero means no acceleration, and `GetTickInterval` then returns `_repeatInterval` unchanged. I treat a floor at or above the starting interval the same way, because otherwise taking the larger of the two numbers would slow the button down, which nobody setting a minimum expects. An existing caller that sets only the delay and the interval therefore keeps its present pace.

For the curve I halve the interval after each full group of repeated clicks and stop at the floor. A linear decrement would need another number, the amount to subtract, and a sensible amount depends on the starting interval. Halving scales with whatever interval is configured, and the group size is the only tuning value left. Five clicks per group seems a reasonable default: it leaves a short stretch at the normal pace in which small corrections stay easy.

Take a delay of 500, an interval of 150, a floor of 40 and groups of five, with nominal timer behaviour. Today the ticks at 150, 300 and 450 do nothing, the first repeat lands at 600, and later ones follow every 150 ms. After three seconds of holding, that makes 17 repeats. With acceleration the first five repeats still land at 600 through 1200. The period then becomes 75, so the tenth lands at 1575. The next halving gives 37, which the floor lifts to 40, and about 45 repeats have happened by three seconds. With the floor left at zero, the same hold gives the same 17 as before.

The counter has to count repeats that really fire, not ticks. Ticks that arrive before the delay has elapsed do nothing, and if they counted, a long delay with a short interval would arrive at its first repeat already accelerated. So the increment sits inside the elapsed-time check, next to the click. The immediate click on mouse-down is not counted either, since it is not a repeat.

Order matters inside that branch. `DoClick` probably runs application code, and that code can open a dialog, disable the button or otherwise end the hold, which may stop the timer. If I counted and adjusted the period after the click, I could be acting on a timer that is gone, or adding to the count of a hold that began in the meantime. Updating the count and the period first avoids both. `ApplyTickInterval` still checks `_timer` for null, because the property setters can run when no hold is active.

Dragging off the button while holding is the other interesting case. When `IsPressed` is false the tick does nothing today, yet the timer keeps running. If the pace survived that pause, coming back onto the button would resume at full speed, just when the user is probably trying to regain control. So a tick that finds the element not pressed puts the pace back to the start. A trip off and back that fits between two ticks goes unnoticed, which seems acceptable to me. The delay is not counted again on return, and that matches what happens now.

A fresh press must also begin slowly. `StartTimer` only sets the interval when `_timer` is null, which is enough while the interval is constant. Once it can shrink, a timer that still exists when a new press arrives would carry the faster period over. I therefore move the assignment out of the creation block and reset the count and the period on every start, just before the timer is switched off and on.

The `RepeatInterval` setter needs care as well. If it kept writing `_repeatInterval` straight to the timer, changing the interval in the middle of an accelerated hold would drop back to the slow pace until the next tick corrected it. It should push the period that results from the new interval and the clicks so far. The two new properties do the same, so all three take effect during the current hold. With acceleration off, the pushed value is the plain interval, as it is today.

On invalid values, the timer rejects a period below one. A positive floor guarantees that the accelerated result is at least one, and with no active floor the plain interval goes through exactly as it does now. `RepeatsPerStep` is a divisor, so I raise anything below one to one when it is set. I do not add a lower limit on the floor itself. Windows Forms timers are coarse, so very small values probably stop making a difference somewhere in the low tens of milliseconds, and I don't think the element should guess where.

Assigning `Interval` on every repeat should be harmless when the value has not changed, because the Windows Forms timer ignores an assignment of the same value. When it does change, the running timer restarts with the new period, and since this happens inside a tick, the next click simply comes one new period later. The comment on `_repeatInterval` calls it the tick period, which is no longer always true, so it should call it the starting period. The opening description should mention the option too.

Tests should pin down the default first: with no floor set, the timer period stays at `RepeatInterval` through a long hold. With 150, 40 and groups of five, the period should be 150 up to the fourth repeat, 75 from the fifth and 40 from the tenth. Further cases are a floor equal to or above the interval, a group size of zero, an interval changed during an accelerated hold, a tick while not pressed, and a second press after a fast hold. The last two should both come back to 150.

@@ -2,7 +2,8 @@
  * Turns mouse input on a ribbon button into clicks on its parent XRibbonButton and can repeat
  * those clicks while the left button is held. With RepeatDelay at zero, a click fires on release
  * over the element and double-clicks are passed on. With a nonzero delay, mouse-down clicks at
- * once and starts a Windows Forms timer whose ticks click again once the delay has passed. Left
+ * once and starts a Windows Forms timer whose ticks click again once the delay has passed. When
+ * MinRepeatInterval is set, the ticks come closer together the longer the button is held. Left
  * mouse-up, lost capture, disabling or hiding stops the timer. Pressed and hot state changes are
  * copied to the parent, and hot is cleared on its siblings so only one stays hot.
  */
@@ -29,9 +30,25 @@
 		/// </summary>
 		private int _repeatDelay;
 		/// <summary>
-		/// Tick period in milliseconds; at most one repeated click fires per tick.
+		/// Starting tick period in milliseconds; at most one repeated click fires per tick. It
+		/// stays the period for the whole hold unless _minRepeatInterval allows a shorter one.
 		/// </summary>
 		private int _repeatInterval = 150;
+		/// <summary>
+		/// Shortest tick period in milliseconds that a long hold can reach; zero keeps the pace
+		/// constant.
+		/// </summary>
+		private int _minRepeatInterval;
+		/// <summary>
+		/// Number of repeated clicks after which the tick period is halved; always at least one,
+		/// because it is used as a divisor.
+		/// </summary>
+		private int _repeatsPerStep = 5;
+		/// <summary>
+		/// Repeated clicks fired since the pace was last reset; the first click on mouse-down is
+		/// not counted.
+		/// </summary>
+		private int _repeatCount;
 		/// <summary>
 		/// Cleared on every mouse-down and set only by a left press when RepeatDelay is zero.
 		/// </summary>
@@ -62,16 +79,48 @@
 			{
 				return _repeatInterval;
 			}
-			// Also pushes the value to a running timer, so the change applies during the current
-			// repeat.
+			// Also pushes the resulting tick period to a running timer, so the change applies
+			// during the current repeat.
 			set
 			{
 				_repeatInterval = value;
-
-				if (_timer != null)
-				{
-					_timer.Interval = _repeatInterval;
-				}
+				ApplyTickInterval();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the shortest period, in milliseconds, between repeated clicks during a
+		/// long hold. Zero or less, or a value not below <see cref="RepeatInterval"/>, keeps the
+		/// pace constant.
+		/// </summary>
+		internal int MinRepeatInterval
+		{
+			get
+			{
+				return _minRepeatInterval;
+			}
+			set
+			{
+				_minRepeatInterval = value;
+				ApplyTickInterval();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many repeated clicks fire before the period between them is halved.
+		/// Has an effect only when <see cref="MinRepeatInterval"/> turns the speed-up on.
+		/// </summary>
+		internal int RepeatsPerStep
+		{
+			get
+			{
+				return _repeatsPerStep;
+			}
+			// Values below one are raised to one, which halves the period after every repeat.
+			set
+			{
+				_repeatsPerStep = System.Math.Max(1, value);
+				ApplyTickInterval();
 			}
 		}
 
@@ -262,7 +311,19 @@
 				// Example: delay 500, interval 150 gives ticks at about 150, 300 and 450 that do
 				// nothing, then a click at about 600 and on each later tick.
 				if (System.DateTime.UtcNow.Subtract(_start).TotalMilliseconds > _repeatDelay)
+				{
+					// The pace is updated before the click, because code run by the click may stop
+					// the timer or begin another hold.
+					_repeatCount++;
+					ApplyTickInterval();
 					((XRibbonButton)Parent).DoClick();
+				}
+			}
+			else
+			{
+				// Held but not pressed, as when the pointer is dragged off: repeating resumes at
+				// the starting pace.
+				ResetRepeatPace();
 			}
 		}
 
@@ -272,14 +333,47 @@
 			{
 				_timer = new System.Windows.Forms.Timer();
 				_timer.Tick += new System.EventHandler(_timer_Tick);
-				_timer.Interval = _repeatInterval;
-			}
+			}
+
+			// Done for an existing timer too, so a new press never inherits a faster pace.
+			ResetRepeatPace();
 
 			// Turning the timer off and on again restarts the interval count.
 			_timer.Enabled = false;
 			_timer.Enabled = true;
 		}
 
+		/// <summary>
+		/// Returns the tick period for the current hold: the starting period halved once for every
+		/// full step of repeated clicks, but never below the configured minimum.
+		/// </summary>
+		private int GetTickInterval()
+		{
+			// Without a minimum below the starting period there is nothing to speed up.
+			if (_minRepeatInterval <= 0 || _minRepeatInterval >= _repeatInterval)
+				return _repeatInterval;
+
+			// Example: interval 150, minimum 40 and 5 repeats per step give 150, then 75 from the
+			// fifth repeat and 40 from the tenth.
+			int interval = _repeatInterval;
+			for (int steps = _repeatCount / _repeatsPerStep; steps > 0 && interval > _minRepeatInterval; steps--)
+				interval /= 2;
+
+			return System.Math.Max(interval, _minRepeatInterval);
+		}
+
+		private void ApplyTickInterval()
+		{
+			if (_timer != null)
+				_timer.Interval = GetTickInterval();
+		}
+
+		private void ResetRepeatPace()
+		{
+			_repeatCount = 0;
+			ApplyTickInterval();
+		}
+
 		private void StopTimer()
 		{
 			if (_timer != null)
